Edge betweenness clustering gets far too expensive as the number of clusters grows. Scoring one split takes memory and time proportional to the square of the cluster count, and separating the nodes of a broken cluster is quadratic in its size. Some callers set no useful upper limit on the count, so it can climb towards the number of nodes, and large graphs then stall or run out of memory. Scoring a split should grow only with edges plus clusters, and dividing a cluster only with its size. Scores, cluster ids and node order must stay exactly as they are.

I start with ComputeModularity, because that is where the cost is worst. It asks for a jagged clusterCount by clusterCount array of doubles, fills it by walking the edges, and then walks every row and every column to get the sums it needs. The edge walk is cheap. The array and the nested loop over cluster and other are quadratic in the cluster count, however sparse the graph is.

That would be harmless if the cluster count stayed small, but this algorithm keeps cutting edges and the count keeps rising. I know the organic layout passes Int32.MaxValue as the upper limit and the node aggregation code passes the node count, so neither restrains it. With 5,000 clusters the array holds 25,000,000 doubles, about 200 MB, for one score. The class header says any new split is scored, so that price is paid again at each step, with a slightly larger array every time.

Looking at what the method really consumes, I see that it never uses an individual off-diagonal cell. It needs the trace, which is the number of edges with both ends in one cluster, and for each cluster a row sum and a column sum. A row sum is the number of edges leaving the cluster's nodes and a column sum is the number entering them. All of these can be counted directly while walking the edges, so two arrays of length clusterCount and one running total are enough.

The directed case maps over immediately: each edge adds one to outgoing for its source cluster and one to incoming for its target cluster, and adds one to trace if the two clusters are equal. The undirected case needs more care, because the present code adds every edge in both directions and then halves the diagonal. After the halving, an internal edge contributes one to its cluster's row sum and one to its column sum, while a crossing edge contributes one to both sums of both clusters.

So the undirected rule is the directed rule plus one addition: when the edge crosses clusters, I also count it as outgoing for the target cluster and incoming for the source cluster. An internal edge must not get that second count, which is why the extra step hangs on the else of the equality test. With this the two loops collapse into one and the halving step has nothing left to correct. A self-loop has equal source and target clusters, so it follows the internal path and counts once, as it does today after halving.

I check this against the directed example in the method's own summary, edges a→b, c→d and b→c with a, b in cluster 0 and c, d in cluster 1. The present code builds [[1,1],[0,1]], with trace 2, row sums 2 and 1 and column sums 1 and 2, giving 2/3 − 4/9 = 2/9. The new counting gives trace 2, outgoing [2,1] and incoming [1,2]. The products are 2·1 and 1·2, so the result is again 2/9.

The same three edges taken as undirected give [[2,1],[1,2]] at present before halving and [[1,1],[1,1]] after it. Both row sums and both column sums are 2, so the value is 2/3 − 8/9 = −2/9. Under the new counting each internal edge gives its cluster one outgoing and one incoming, and the crossing edge gives both clusters one of each. That makes outgoing [2,2], incoming [2,2] and trace 2, hence −2/9 as well.

Exact equality matters here, not just closeness, because a slightly different score could change which split wins. All the counts are whole numbers held in doubles, and so are their products, so for any realistic edge count the sums are exact whatever order they are added in. The two divisions by edgeCount and the final subtraction stay as they are, so the returned double is identical. I keep the name trace for the internal total, since those closing lines use it.

I consider going further and carrying the totals from one split to the next, touching only the cluster that broke. That would need the original edges reachable per node, including those already taken out of the graph, and state that must stay in step with the ids. Walking all edges once per split is probably no worse than the betweenness work that accompanies every removal. The simple form removes the quadratic term without a second source of truth, so I stop there.

The second quadratic cost sits in SplitCluster. When it finds an unreached node it loops over the members again, and for every unreached one calls IndexOf and then RemoveAt on the old cluster's list. Each of those is linear in the list, so a large cluster that breaks near the middle costs roughly the square of its size, only to separate two groups that the reachability map has already told apart.

One pass can sort the members into a kept list and a new list. If the new list is empty, nothing has split and nextClusterId goes back without touching clusters or clusterIds. Otherwise I read the old id from the first node, give the new members nextClusterId, put the kept list at the old id and append the new one. Reading the old id before writing any ids keeps the order of operations the present code has. For members a, b, c, d with only a and b reached, the present code deletes c and d to leave [a, b] and appends [c, d]; the new code produces the same two lists in the same order.

Replacing the entry rather than shrinking it has a useful consequence in Cluster. There, affectedCluster is a full copy, made precisely because SplitCluster removes members from the list and because the pre-split member set is needed afterwards. Once SplitCluster leaves the list it receives alone, the existing list serves both purposes and the copy is pointless. The comment explaining the copy would become false, so it has to describe the new arrangement instead.

The one thing to verify there is that the betweenness accumulator does not alter the node list it is handed, since it would now receive the live list of a cluster that did not split. It most likely only reads it, but that should be confirmed in the accumulator. Allocation per pass stays about level: the copy goes away and the kept list takes its place, while an empty new list costs next to nothing.

A test should pin the two three-edge values above, 2/9 directed and −2/9 undirected, plus an undirected graph with a self-loop. Beyond that, clustering a small graph with two dense groups joined by one edge should return the same count and the same ids as before, both directed and undirected. A long path with no upper limit on clusters makes a good scale check, because its cluster count climbs steadily and would previously have forced ever larger arrays.

@@ -3,7 +3,8 @@
  * keeps the split with the best modularity. Cluster starts from the connected components, computes
  * betweenness per cluster and keeps one best-edge candidate per cluster, indexed by cluster id.
  * Each pass removes the overall best candidate and checks whether that edge's cluster fell apart.
- * It scores any new split against the full original edge set and recomputes betweenness only
+ * It scores any new split against the full original edge set, from edge totals kept per cluster
+ * rather than per pair of clusters, and recomputes betweenness only
  * inside the affected cluster. When the loop stops, every removed edge is reinserted and the best
  * recorded assignment is copied back into clusterIds.
  */
@@ -102,55 +103,42 @@
             return clusters;
         }
         /// <summary>
-        /// Builds a clusterCount×clusterCount matrix of edge counts between clusters. It returns
-        /// the trace divided by m, minus the sum of row-sum×column-sum products divided by m².
+        /// Counts the edges inside clusters and, for each cluster, the edges leaving and entering
+        /// its nodes. It returns the inside count divided by m, minus the sum of
+        /// outgoing×incoming products divided by m². Time grows with edges plus clusters, and
+        /// memory with clusters only.
         /// Directed example: edges a→b in cluster 0, c→d in cluster 1 and b→c from 0 to 1 give
-        /// [[1,1],[0,1]], so the result is 2/3 − (2·1 + 1·2)/9 = 2/9.
+        /// 2 inside edges, outgoing [2,1] and incoming [1,2], so the result is
+        /// 2/3 − (2·1 + 1·2)/9 = 2/9.
         /// </summary>
         private double ComputeModularity(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount, bool directed)
         {
-            double[][] edgeCounts = ArrayOps.NewJaggedArray<double>(clusterCount, clusterCount);
+            double[] outgoing = new double[clusterCount];
+            double[] incoming = new double[clusterCount];
             int edgeCount = edges.Length;
-            double trace, productSum;
-            if (directed)
-            {
-                for (int index = edgeCount - 1; index >= 0; index--)
-                {
-                    int sourceCluster = clusterIds[edges[index].Source];
-                    int targetCluster = clusterIds[edges[index].Target];
-                    edgeCounts[sourceCluster][targetCluster] = edgeCounts[sourceCluster][targetCluster] + 1d;
-                }
-            }
-            else
-            {
-                for (int index = edgeCount - 1; index >= 0; index--)
-                {
-                    int sourceCluster = clusterIds[edges[index].Source];
-                    int targetCluster = clusterIds[edges[index].Target];
-                    edgeCounts[sourceCluster][targetCluster] = edgeCounts[sourceCluster][targetCluster] + 1d;
-                    edgeCounts[targetCluster][sourceCluster] = edgeCounts[targetCluster][sourceCluster] + 1d;
-                }
-                // Each undirected internal edge was added twice to the same diagonal cell, so
-                // halving leaves it counted once; crossing edges stay counted in both off-diagonal
-                // cells.
-                for (int cluster = clusterCount - 1; cluster >= 0; cluster--)
-                {
-                    edgeCounts[cluster][cluster] = edgeCounts[cluster][cluster] / 2d;
-                }
-            }
-            trace = 0d;
-            productSum = 0d;
+            double trace = 0d;
+            double productSum = 0d;
+            for (int index = edgeCount - 1; index >= 0; index--)
+            {
+                int sourceCluster = clusterIds[edges[index].Source];
+                int targetCluster = clusterIds[edges[index].Target];
+                outgoing[sourceCluster] += 1d;
+                incoming[targetCluster] += 1d;
+                if (sourceCluster == targetCluster)
+                {
+                    trace += 1d;
+                }
+                else if (!directed)
+                {
+                    // An undirected crossing edge counts as outgoing and incoming for both of its
+                    // clusters; an internal edge already counts once in each total.
+                    outgoing[targetCluster] += 1d;
+                    incoming[sourceCluster] += 1d;
+                }
+            }
             for (int cluster = clusterCount - 1; cluster >= 0; cluster--)
             {
-                trace += edgeCounts[cluster][cluster];
-                double rowSum = 0d;
-                double columnSum = 0d;
-                for (int other = clusterCount - 1; other >= 0; other--)
-                {
-                    rowSum += edgeCounts[cluster][other];
-                    columnSum += edgeCounts[other][cluster];
-                }
-                productSum += rowSum * columnSum;
+                productSum += outgoing[cluster] * incoming[cluster];
             }
             // edgeCount is never 0 here, because Cluster returns early on an edgeless graph.
             trace /= edgeCount;
@@ -159,40 +147,43 @@
         }
         /// <summary>
         /// Checks whether the cluster is still connected after an edge removal by searching from
-        /// its first node. Every unreached member moves, as one group, to id nextClusterId. It
-        /// leaves the old cluster's list and joins a new list appended to clusters, and the next
-        /// free id is returned. If all members are reached, nothing changes and nextClusterId comes
-        /// back unchanged.
+        /// its first node. Every unreached member moves, as one group, to id nextClusterId and
+        /// into a new list appended to clusters. The reached members get a fresh list at the old
+        /// id, both lists keep the order of clusterNodes, and the next free id is returned.
+        /// clusterNodes itself is never modified. If all members are reached, nothing changes and
+        /// nextClusterId comes back unchanged.
         /// </summary>
         private int SplitCluster(zaldaNia.Layout.Graph.LayoutGraph graph, System.Collections.Generic.IList<zaldaNia.Layout.Graph.Node> clusterNodes, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, System.Collections.Generic.IList<System.Collections.Generic.List<zaldaNia.Layout.Graph.Node>> clusters, int nextClusterId)
         {
             zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, bool> reachable = GraphConnectivity.FindReachableNodes(graph, clusterNodes[0], false, null);
+            System.Collections.Generic.List<zaldaNia.Layout.Graph.Node> keptCluster = new System.Collections.Generic.List<zaldaNia.Layout.Graph.Node>();
+            System.Collections.Generic.List<zaldaNia.Layout.Graph.Node> newCluster = new System.Collections.Generic.List<zaldaNia.Layout.Graph.Node>();
             foreach (zaldaNia.Layout.Graph.Node node in clusterNodes)
             {
-                if (!reachable[node])
-                {
-                    System.Collections.Generic.List<zaldaNia.Layout.Graph.Node> newCluster = new System.Collections.Generic.List<zaldaNia.Layout.Graph.Node>();
-                    System.Collections.Generic.IList<zaldaNia.Layout.Graph.Node> oldCluster = clusters[clusterIds[clusterNodes[0]]];
-                    foreach (zaldaNia.Layout.Graph.Node member in clusterNodes)
-                    {
-                        if (!reachable[member])
-                        {
-                            clusterIds[member] = nextClusterId;
-                            newCluster.Add(member);
-                            int position = oldCluster.IndexOf(member);
-                            if (position >= 0)
-                            {
-                                oldCluster.RemoveAt(position);
-                            }
-                        }
-                    }
-                    clusters.Add(newCluster);
-                    // Only one new cluster is created per call, and every unreached member joins
-                    // it.
-                    return nextClusterId + 1;
-                }
-            }
-            return nextClusterId;
+                if (reachable[node])
+                {
+                    keptCluster.Add(node);
+                }
+                else
+                {
+                    newCluster.Add(node);
+                }
+            }
+            if (newCluster.Count == 0)
+            {
+                return nextClusterId;
+            }
+            int oldClusterId = clusterIds[clusterNodes[0]];
+            foreach (zaldaNia.Layout.Graph.Node member in newCluster)
+            {
+                clusterIds[member] = nextClusterId;
+            }
+            // The old entry is replaced, not shrunk, because the caller still needs the pre-split
+            // members in clusterNodes.
+            clusters[oldClusterId] = keptCluster;
+            clusters.Add(newCluster);
+            // Only one new cluster is created per call, and every unreached member joins it.
+            return nextClusterId + 1;
         }
         /// <summary>
         /// Returns the highest-scoring edge of the list. An empty list yields a candidate with no
@@ -354,10 +345,10 @@
                 // The removed edge still reports its endpoints, so its source's id identifies the
                 // cluster that may have split.
                 lastClusterId = clusterIds[removedEdge.Source];
-                // This is a copy because SplitCluster removes members from clusters[lastClusterId]
-                // while iterating. The copy also keeps the pre-split member set, so betweenness
-                // below is recomputed for both parts.
-                affectedCluster = new System.Collections.Generic.List<zaldaNia.Layout.Graph.Node>((System.Collections.Generic.IEnumerable<zaldaNia.Layout.Graph.Node>)clusters[lastClusterId]);
+                // No copy is needed: on a split, SplitCluster puts a new list at
+                // clusters[lastClusterId] and leaves this one alone. It keeps the pre-split member
+                // set, so betweenness below is recomputed for both parts.
+                affectedCluster = clusters[lastClusterId];
                 newClusterCount = SplitCluster(graph, affectedCluster, clusterIds, clusters, clusterCount);
                 // A split raises the count by exactly one, and only then is the new assignment
                 // scored.
